The castle intro can announce its end more than once. A skip schedules its own end, but the normal intro end stays scheduled too. A skip that arrives during the start delay is later undone when the intro starts. Repeated skips or intro commands schedule further ends. A skip on a castle without an animator does nothing. Anything listening for the intro end may therefore react twice or too late. The intro should end exactly once, and a skip should take effect whenever it arrives: before the start, during playback, or without an animator. Late or repeated intro commands should be ignored.

The castle's intro is driven by three command callbacks. OnStartIntroCommand schedules StartIntro after the command's delayStart. StartIntro sets the intro clip's speed to 1, queues the second clip with CrossFadeQueued, and schedules OnDoneWithIntro after the intro clip's full length. OnSkipIntroCommand raises the clip speed to skipSpeed and schedules another OnDoneWithIntro after the clamped remaining drop time divided by skipSpeed. OnDoneWithIntro puts the speed back to 1 and broadcasts a UserCommand with CommandId.IntroEnd. No code records where the intro currently is, so every path that schedules OnDoneWithIntro eventually broadcasts IntroEnd.

The clearest case is a skip during normal playback. StartIntro has already scheduled an end after clip.length. The skip schedules a second, earlier end. Both fire, so IntroEnd goes out twice. Take skipSpeed 4, drop time 2.5 and a skip at clip time 1.0. The skip ends the intro 0.375 s later, and then the scheduled end from StartIntro broadcasts again. A second skip a little later, say at clip time 1.4, adds (2.5 − 1.4) / 4 = 0.275 s and yet another IntroEnd. That makes three broadcasts for one intro.

A skip during the start delay is worse. The intro clip was put on its first frame at speed 0 in Initialize. The skip sets the speed to 4, and at time 0 the clamp gives 2.5, so IntroEnd is broadcast after 0.625 s. When the delay runs out, StartIntro still runs. It sets the speed back to 1, queues the second clip only then, and schedules a full-length end that broadcasts IntroEnd a second time, long after the player has moved on. A skip on a castle without an animator returns without doing anything, so the skip has no effect. The intro still waits for the whole delay before StartIntro ends it.

The fix I want is a small intro phase that this class owns. The phases are idle before any IntroStart, waiting during the delay, playing after StartIntro, skipping once a skip has taken over, and done once IntroEnd has gone out. Each callback checks the phase on entry. I prefer this to cancelling the scheduled callbacks. InvokeAsCoroutine is an extension whose return value is not used anywhere in this class, so I would rather not rely on it giving back something stoppable. A check at the top of each method group also keeps the existing calls to InvokeAsCoroutine unchanged. Those calls all pass plain method groups, so I also avoid wrapping them in lambdas or tokens that may or may not convert to the delegate type the extension expects.

OnDoneWithIntro becomes the single gate. If the phase is already done it returns at once. Otherwise it marks the intro done, resets the intro clip's speed and broadcasts as before. Whichever scheduled end fires first wins, and every later one does nothing. The order of those ends does not matter. A natural end that happens to land before the skip's end still gives one IntroEnd, and the speed reset it performs is the same one the skip path would have done.

StartIntro only proceeds when the phase is waiting, and it moves the phase to playing before it touches the animator. If a skip arrived during the delay, the phase is already skipping or done when the delayed call lands, so StartIntro leaves the clip alone and schedules nothing. StartIntro without an animator still calls OnDoneWithIntro directly, and that now also marks the intro done.

OnStartIntroCommand only acts from idle. It moves to waiting and then schedules StartIntro exactly as it does now. A repeated IntroStart, or one that arrives after a skip has already ended the intro, is ignored instead of starting the sequence again. This difference can be noticed, so the task says so. Today a late IntroStart after a finished intro would set the clip speed to 1, queue the second clip again and broadcast IntroEnd once more. I think nobody wants that.

OnSkipIntroCommand ignores a skip when the phase is already skipping or done. Otherwise it notes whether playback had actually started, then moves to skipping. With an animator it does what it does today: it raises the speed to skipSpeed and schedules the end after the clamped remaining time divided by skipSpeed. When the intro had not started, StartIntro will never run now, so the skip has to queue the second clip itself with the same CrossFadeQueued call. Otherwise the castle would stop on the intro clip's last pose. Without an animator the skip calls OnDoneWithIntro directly, so the intro ends at once, just as StartIntro ends it at once when there is no animator.

Should a skip that arrives before any IntroStart count? I treat idle like waiting. That matches today's behaviour, where such a skip already fast-forwards the clip and ends the intro, and it then makes the later IntroStart harmless. The only difference from today is that the duplicate broadcast is gone.

The phase has to start fresh each time the castle is set up. The castle entity and cannons come from ObjectPool.Spawn, and the castle object itself may well be reused the same way. So Initialize resets the phase to idle right after it stores playerId, before any command can arrive. The field initializer covers a freshly created component, and the reset in Initialize covers reuse.

Two doc comments need care. The one on OnSkipIntroCommand still describes the drop-time arithmetic correctly. It gains the skip-before-start example (0.625 s at the default values) and the animator-less case, and it notes that a repeated skip does nothing. The one on StartIntro says IntroEnd is sent after the clip's full length or at once without an animator. That stays true for an intro that is not skipped, but I add that a skip during the delay replaces it entirely.

Other behaviour stays as it is. The clamp still uses mCastleAnimationLength, OnDoneWithIntro still restores the speed to 1f, and the broadcast command is the same UserCommand. The delay still comes from CommandCastleIntroStart.delayStart. ShutDownAnimationAndFX and WaitAndShutDown work on the second clip and do not depend on the intro phase, so I leave them alone. A skipSpeed of 0 would still divide by zero as it does today. That is a separate concern and this task does not touch it.

A test should count IntroEnd broadcasts. IntroStart followed by a skip mid-playback should give exactly one. A skip during the delay should give one, after remaining drop time divided by skipSpeed, and none when the delay later runs out. Two skips in a row should give one. A castle with castleAnimator null should give one right away on skip. A second IntroStart after the intro has ended should give nothing. Calling Initialize again after that should allow a full intro once more.

@@ -26,6 +26,19 @@
 
 	private EntityBase mCastleEntity;
 
+	/// <summary>
+	/// Where the intro is. Every scheduled callback checks it, so IntroEnd goes out once no matter
+	/// how the start, skip and end callbacks interleave.
+	/// </summary>
+	private enum IntroPhase {
+		Idle,
+		Waiting,
+		Playing,
+		Skipping,
+		Done
+	}
+	private IntroPhase mIntroPhase = IntroPhase.Idle;
+
 	public float CastleAnimationLength {
 		get { return mCastleAnimationLength; }
 	}
@@ -41,6 +54,8 @@
 	/// </summary>
 	public void Initialize(int newPlayerId) {
 		playerId = newPlayerId;
+		// A reused castle starts its intro from the beginning again.
+		mIntroPhase = IntroPhase.Idle;
 		//register events
 		SingletonMonobehavior<CommandController>.Instance.RegisterAction(CommandId.IntroStart, OnStartIntroCommand);
 		SingletonMonobehavior<CommandController>.Instance.RegisterAction(CommandId.PlayerDefeated, OnPlayerDefeatedCommand);
@@ -91,27 +106,51 @@
 	/// Expects IntroStart to carry a CommandCastleIntroStart. StartIntro runs after its delayStart.
 	/// </summary>
 	protected void OnStartIntroCommand(Command cmd) {
+		// A repeated IntroStart, or one after a skip already took over, is ignored.
+		if(mIntroPhase != IntroPhase.Idle) {
+			return;
+		}
 		var castleCmd = cmd as CommandCastleIntroStart;
+		mIntroPhase = IntroPhase.Waiting;
 		this.InvokeAsCoroutine(StartIntro, castleCmd.delayStart);
 	}
 	/// <summary>
 	/// Speeds the intro up and ends it when the drawbridge drop time is reached at that speed.
 	/// Example: clip time 1.0, drop time 2.5, skipSpeed 4 give 1.5 / 4 = 0.375 s. Past the drop
-	/// time the clamp gives 0, so the intro ends at once.
+	/// time the clamp gives 0, so the intro ends at once. A skip before the intro has started plays
+	/// from time 0 (2.5 / 4 = 0.625 s) and queues the second clip itself, because StartIntro will
+	/// no longer run. Without an animator the intro ends at once. A repeated skip, or one after the
+	/// intro has ended, does nothing.
 	/// </summary>
 	protected void OnSkipIntroCommand(Command cmd) {
+		if(mIntroPhase == IntroPhase.Skipping || mIntroPhase == IntroPhase.Done) {
+			return;
+		}
+		bool notStarted = mIntroPhase != IntroPhase.Playing;
+		mIntroPhase = IntroPhase.Skipping;
 		if(castleAnimator != null) {
-			castleAnimator[MEC.CastleStrings.Get(43299)].speed = skipSpeed;
-			float remainTime = Mathf.Clamp(humanCastleDrawbridgeDropTime - castleAnimator[MEC.CastleStrings.Get(43299)].time, 0, mCastleAnimationLength);
+			var introState = castleAnimator[MEC.CastleStrings.Get(43299)];
+			introState.speed = skipSpeed;
+			if(notStarted) {
+				castleAnimator.CrossFadeQueued(MEC.CastleStrings.Get(41795));
+			}
+			float remainTime = Mathf.Clamp(humanCastleDrawbridgeDropTime - introState.time, 0, mCastleAnimationLength);
 			this.InvokeAsCoroutine(OnDoneWithIntro, remainTime / skipSpeed);
+		} else {
+			OnDoneWithIntro();
 		}
 	}
 
 	/// <summary>
 	/// Plays the intro at normal speed and queues the second clip to cross-fade in after it.
 	/// IntroEnd is sent after the intro clip's full length, or at once when there is no animator.
+	/// A skip during the start delay takes over instead, and then this does nothing.
 	/// </summary>
 	protected void StartIntro() {
+		if(mIntroPhase != IntroPhase.Waiting) {
+			return;
+		}
+		mIntroPhase = IntroPhase.Playing;
 		if(castleAnimator) {
 			var stateA = castleAnimator[MEC.CastleStrings.Get(43299)];
 			stateA.speed = 1;
@@ -123,7 +162,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Both the natural end and a skip schedule this; only the first call ends the intro and
+	/// broadcasts IntroEnd.
+	/// </summary>
 	protected void OnDoneWithIntro() {
+		if(mIntroPhase == IntroPhase.Done) {
+			return;
+		}
+		mIntroPhase = IntroPhase.Done;
 		if(castleAnimator != null) {
 			// Puts back the normal speed in case a skip raised it.
 			castleAnimator[MEC.CastleStrings.Get(43299)].speed = 1f;
